The event mediator hands SOAP traffic, payment and enrollment payloads, and gateway progress to whoever subscribes. When one subscriber throws, the exception is swallowed without a trace, and every subscriber registered after it silently misses the notification. A broken diagnostic listener can therefore starve a well-behaved one, and nobody can find out that a handler failed. Each subscriber should be notified independently, so one bad handler cannot stop the rest. Handler failures should be reportable to interested code through a new `SubscriberFault` event. Firing must still never throw back into the gateway.

Every firing method on the mediator has the same shape. It checks whether the event field is non-null and invokes the multicast delegate directly. All of that sits inside a try block whose catch of System.Exception does nothing. The intent is clear and sound: diagnostic subscribers must never break the gateway. The trace extension fires the outbound and inbound SOAP events from inside the SOAP pipeline, and the payload builder and enrollment mapper fire theirs while building requests. Those callers should not care what a listener does.

Invoking a multicast delegate directly has a consequence the catch hides. The delegate calls its targets in order, and the first exception aborts the rest of the list. Suppose the example program subscribes a handler to OutboundSOAP that prints the envelope length, and some other component subscribed first with a handler that throws a NullReferenceException. Under the present lines that exception reaches the empty catch, FireOutboundSOAPEvent returns normally, and the length is never printed. Nothing anywhere records that this happened. The verbose trace only fires before the dispatch, and only for the two SOAP events.

There is also a smaller problem with the pattern itself. The event field is read once for the null check and again for the call. If another thread removes the last subscriber between those two reads, the call throws a NullReferenceException, which the same empty catch swallows. The observable damage is small, but it is exactly the kind of failure the catch makes invisible.

What I want is per-subscriber isolation plus a way to learn about failures. Each firing method should take one snapshot of its event field into a local and walk GetInvocationList. It invokes each target inside its own try/catch. A failing target is reported and the loop moves on to the next one. The snapshot also removes the race, because the list being walked can no longer change underneath the loop.

For reporting, I add a public delegate taking the event name and the exception, declared next to the other delegates in the same style. I also add a matching SubscriberFault event in the region with the other events. The event name is passed as a plain string matching the event member: "OutboundSOAP", "InboundSOAP", "PaymentPayload", "EnrollmentPayload" or "GatewayProgress". A fault subscriber can then tell which channel misbehaved without the mediator exposing anything new about its internals.

A private ReportSubscriberFault method does the reporting. When m_verbose is set, it writes the exception text through Util.Instrumentation.WriteLine. That is the same two-string call the SOAP firing methods already make, so the trace output stays consistent with what is there. It then snapshots SubscriberFault and walks its invocation list with the same per-target isolation. The one difference is that a fault subscriber's own exception is swallowed and not reported again. Reporting it would call back into the fault event and could recurse without end, so "do nothing" stays the right answer at that level.

I consider one generic helper that takes a Delegate and an argument and calls DynamicInvoke on each target. It would cut the repetition across the five methods. But DynamicInvoke wraps every handler exception in a TargetInvocationException, so fault subscribers would see a wrapper instead of the real exception. It also pays for reflection on every SOAP message. The strongly typed delegates exist precisely so each method can cast the invocation list entries to its own delegate type and call them directly. I keep the five loops explicit and typed, matching how the file already spells out each method separately.

I also decline to let exceptions propagate out of the Fire methods, even with aggregation. The existing contract, documented by the "do nothing" comments, is that firing never throws. The callers rely on that, for example the trace extension running in the middle of SOAP serialization. Changing it would turn a listener bug into a failed filing. So each Fire method still returns normally in every case. The new behaviour only ensures that the remaining subscribers run and that the failure can be observed.

With the new lines, the earlier example plays out differently. The first OutboundSOAP subscriber throws the NullReferenceException. The loop catches it and calls ReportSubscriberFault with "OutboundSOAP" and that exception. If verbose tracing is on, the exception text is written. Each SubscriberFault subscriber receives ("OutboundSOAP", the exception). The loop then invokes the second subscriber, which prints "outbound SOAP envelope: N characters" for the actual envelope length N. With no subscribers at all, the snapshot is null and the method does nothing, exactly as today.

A second example is a GatewayProgress event with a single healthy subscriber, as HandlerCollectionBase fires. Under both old and new lines, the subscriber receives the same EFPProgressEventArgs once and nothing is reported. The order in which healthy subscribers run is unchanged, because GetInvocationList returns targets in the order the multicast delegate would have called them. The verbose SOAP trace lines before the dispatch in the two SOAP methods are untouched, with the same text.

There are a few edge cases. A subscriber that unsubscribes itself, or adds another handler, while being invoked does not disturb the current firing, because the loop walks a snapshot. The new handler simply takes part in the next firing. A fault subscriber that throws is contained and other fault subscribers still run. If a subscriber throws on every SOAP message, its exception is reported on every firing. That is honest, and a fault subscriber can unsubscribe the culprit if it wants. A SubscriberFault subscriber that itself fires mediator events could in principle cause nested faults. That reentry is not bounded by the mediator and passes back through the fault event's own loop.

Nothing outside the mediator has to change. The public members callers use are unchanged: GetInstance, the five events, the Fire methods and the service collateral fields. The class stays ComVisible(false), so the new delegate and event do not affect the COM surface. Code that previously observed a throwing handler cutting the list short, probably only by accident, now sees the later subscribers run. That is the intended difference.

Tests should pin down five things. With two OutboundSOAP subscribers where the first throws, the second is still invoked with the same payload. SubscriberFault then receives exactly one call carrying "OutboundSOAP" and the original exception object, not a wrapper. A SubscriberFault subscriber that throws does not make FireOutboundSOAPEvent throw, and a second fault subscriber still receives the report. Firing with no subscribers is a no-op. The same isolation holds for each of the other four events with its own name string, so a copy-paste slip in any one method's name or delegate type gets caught.

@@ -32,6 +32,14 @@
     /// </summary>
     /// <param name="payload">string instance representing the EnrollmentRequest soap payload.</param>
     public delegate void EnrollmentPayloadEvent( string payload );
+
+    /// <summary>
+    /// Defines an EventHandler delegate to handle the SubscriberFault event fired
+    /// when a subscriber of one of the mediator events throws an exception.
+    /// </summary>
+    /// <param name="eventName">string instance naming the mediator event whose subscriber failed.</param>
+    /// <param name="exception">the exception thrown by the failing subscriber.</param>
+    public delegate void SubscriberFaultEvent( string eventName, Exception exception );
 
 
     [ComVisible(false)]
@@ -75,6 +83,11 @@
         public event PaymentPayloadEvent PaymentPayload;
 
         public event EnrollmentPayloadEvent EnrollmentPayload;
+
+        /// <summary>
+        /// Raised when a subscriber of any other mediator event throws; the remaining subscribers are still notified.
+        /// </summary>
+        public event SubscriberFaultEvent SubscriberFault;
         #endregion
 
         #region Service collateral for COM interop
@@ -98,16 +111,20 @@
                 Util.Instrumentation.WriteLine(payload, "FireOutboundSOAPEvent: Writing the streamed SOAP data...");
             }
 
-            try
-            {
-                if (OutboundSOAP != null)
-                {
-                    OutboundSOAP(payload);
-                }
-            }
-            catch (System.Exception)
-            {
-                // do nothing.
+            OutboundSOAPEvent handlers = OutboundSOAP;
+            if (handlers != null)
+            {
+                foreach (OutboundSOAPEvent handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(payload);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        ReportSubscriberFault("OutboundSOAP", ex);
+                    }
+                }
             }
         }
 
@@ -122,16 +139,20 @@
                 Util.Instrumentation.WriteLine(payload, "FireInboundSOAPEvent: Writing the streamed SOAP data...");
             }
 
-            try
-            {
-                if (InboundSOAP != null)
-                {
-                    InboundSOAP(payload);
-                }
-            }
-            catch (System.Exception)
-            {
-                // do nothing.
+            InboundSOAPEvent handlers = InboundSOAP;
+            if (handlers != null)
+            {
+                foreach (InboundSOAPEvent handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(payload);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        ReportSubscriberFault("InboundSOAP", ex);
+                    }
+                }
             }
         }
 
@@ -141,16 +162,20 @@
         /// <param name="payload">string instance to be handled.</param>
         public void FirePaymentPayloadEvent( string payload )
         {
-            try
-            {
-                if (PaymentPayload != null)
-                {
-                    PaymentPayload(payload);
-                }
-            }
-            catch (System.Exception)
-            {
-                // do nothing.
+            PaymentPayloadEvent handlers = PaymentPayload;
+            if (handlers != null)
+            {
+                foreach (PaymentPayloadEvent handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(payload);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        ReportSubscriberFault("PaymentPayload", ex);
+                    }
+                }
             }
         }
         
@@ -160,16 +185,20 @@
         /// <param name="payload">string instance to be handled.</param>
         public void FireEnrollmentPayloadEvent( string payload )
         {
-            try
-            {
-                if (EnrollmentPayload != null)
-                {
-                    EnrollmentPayload(payload);
-                }
-            }
-            catch (System.Exception)
-            {
-                // do nothing.
+            EnrollmentPayloadEvent handlers = EnrollmentPayload;
+            if (handlers != null)
+            {
+                foreach (EnrollmentPayloadEvent handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(payload);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        ReportSubscriberFault("EnrollmentPayload", ex);
+                    }
+                }
             }
         }
 
@@ -180,16 +209,52 @@
         /// <param name="args">class instance containing the event parameter data to be handled.</param>
         public void FireGatewayProgressEvent( EFPProgressEventArgs args )
         {
-            try
-            {
-                if (GatewayProgress != null)
-                {
-                    GatewayProgress(args);
-                }
-            }
-            catch (System.Exception)
-            {
-                // do nothing.
+            GatewayProgressEvent handlers = GatewayProgress;
+            if (handlers != null)
+            {
+                foreach (GatewayProgressEvent handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(args);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        ReportSubscriberFault("GatewayProgress", ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception thrown by a single subscriber of a mediator event to the SubscriberFault subscribers.
+        /// Failures of the SubscriberFault subscribers themselves are not reported again.
+        /// </summary>
+        /// <param name="eventName">string instance naming the mediator event whose subscriber failed.</param>
+        /// <param name="exception">the exception thrown by the failing subscriber.</param>
+        private void ReportSubscriberFault( string eventName, System.Exception exception )
+        {
+            if (m_verbose)
+            {
+                Util.Instrumentation.WriteLine(exception.ToString(), "ReportSubscriberFault: A subscriber of " + eventName + " threw an exception...");
+            }
+
+            SubscriberFaultEvent faultHandlers = SubscriberFault;
+            if (faultHandlers == null)
+            {
+                return;
+            }
+
+            foreach (SubscriberFaultEvent faultHandler in faultHandlers.GetInvocationList())
+            {
+                try
+                {
+                    faultHandler(eventName, exception);
+                }
+                catch (System.Exception)
+                {
+                    // do nothing; a failing fault subscriber must not disturb the others.
+                }
             }
         }
         #endregion
